Starting the autosave for a log with a save interval of zero or less makes the timer throw straight out of LogTimerStart. Nothing in this class catches that, so the caller sees an exception instead of the usual Error/ErrorMessage report. An interval setting that is not a number, or is far too large, can also reach the timer, either at start or when the interval is refreshed after each save.

Bad intervals should be reported through the normal error fields. The log should keep collecting rows and still save them when it is stopped. A bad refreshed setting should leave the current autosave running.

The autosave rests on a System.Timers.Timer. LogTimerStart takes the float TimerInterval given to the constructor, multiplies it by 1000 and assigns the result to AutoLogTimer.Interval before starting. After every tick, AutoLogTimerElapsed reassigns Interval from GeneralSettings.SensorLoggingInterval * 1000. Neither place looks at the value first.

The timer does not accept every number. Its Interval setter throws for zero or negative values. Extremely large millisecond values or NaN are also unusable: NaN probably slips past a "not above zero" check, because every comparison with NaN is false, and then breaks the timer when it is converted to whole milliseconds. This class otherwise turns failures into SetError calls, yet LogTimerStart has no try block at all. A diagnostics log built with an interval of 0, for example from a misconfigured save interval setting, throws an ArgumentException into whatever called LogTimerStart. The diagnostics code calls LogTimerStart right after building the log with GeneralSettings.DiagsFileSaveInterval, so a bad setting there reaches the caller as an unexpected exception.

In AutoLogTimerElapsed the situation differs. The assignment sits inside the existing try block, so a value of zero or less is already caught and reported as "AutoLogTimerElapsed: " plus the framework message, and the timer keeps its old interval because the setter threw before storing anything. NaN or an oversized value is the real gap there, because the setter may accept it and leave the timer broken. I want one rule applied in both places so the behaviour does not depend on which branch of the framework's checks a value happens to hit.

I put that rule in a small private static helper that takes seconds as a double and hands back milliseconds through an out parameter. It rejects NaN and infinity first, then computes seconds * 1000, then rejects anything not above zero or above Int32.MaxValue milliseconds. I hold that bound in a new constant next to FILE_STAMP_FORMAT, with a comment saying where it comes from. Using a double parameter means the float TimerInterval and the settings value, which is probably numeric as well, both pass without casts.

Another option would be to clamp bad values to some default, such as a minute. Nothing in this class defines a default save interval, though, and inventing one would quietly change how often files are written. It would also hide a configuration mistake. Reporting the problem and leaving the timer alone is closer to how this class handles other failures: it sets Error and ErrorMessage and carries on.

In LogTimerStart the existing stop-if-enabled lines stay first. If the helper rejects TimerInterval, the method sets an error reading "LogTimerStart: invalid save interval " followed by the value, then returns without starting the timer. The log is not useless in that state. AddRowToTable still accepts rows, and LogTimerStop still calls SaveAnyOutstandingData, so everything collected is written out when the log is stopped. The only thing lost is the periodic save, and I say so in a comment at that spot. The method stays void, so a statement call like the one in the diagnostics code compiles unchanged.

In AutoLogTimerElapsed, a valid refreshed setting is assigned exactly as before. An invalid one leaves AutoLogTimer.Interval untouched and sets "AutoLogTimerElapsed: invalid save interval " plus the value. The timer keeps ticking on the last good interval instead of stopping or breaking. For zero or negative settings the caller-visible difference is only the wording of ErrorMessage. For NaN and huge values the timer now survives where it probably did not before.

Here is a concrete case. With an interval of 0, the present code computes 0 * 1000 = 0, the setter throws, and the exception leaves LogTimerStart. With the new code, Error becomes true, ErrorMessage reads "LogTimerStart: invalid save interval 0", and no exception escapes. With an interval of 5, both versions set Interval to 5000 and start the timer, so ordinary configurations behave identically. A refreshed setting of 30 likewise still becomes 30000.

Very small positive values such as 0.0001 seconds still pass, because 0.1 ms is above zero and the timer accepts it. That makes for very frequent saves, but it is a valid timer value, and deciding a sensible minimum is a separate question from keeping invalid values out. I leave it alone.

I am not touching the fact that the tick refreshes from SensorLoggingInterval even for logs started with a different interval. That looks like its own issue and is not about invalid input. The TimerInterval field keeps its name and type. I only swap its terse "//Save settings" comment for one that says the value is in seconds and is checked when the timer starts.

A test should pin down several things. A log constructed with intervals of 0, -1, float.NaN and float.PositiveInfinity must not throw from LogTimerStart, must end with Error true and the "invalid save interval" message, and must still write its rows when LogTimerStop is called. A log with a normal interval such as 5 must start with Interval 5000. The helper can also be checked directly at the upper edge: seconds whose millisecond value is exactly Int32.MaxValue pass, and anything above it is rejected.

There is nothing else to change. The save path, file naming, locking and the Saved column are untouched, and the helper only decides whether a number is usable as a timer interval.

@@ -22,6 +22,11 @@
     public class DatatableLogging
     {
         const string FILE_STAMP_FORMAT = "_ddd_dd_MMM_yyyy__HH_mm_ss";
+        /// <summary>
+        /// The autosave timer only runs on intervals above zero and no larger than Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        const double MAX_TIMER_INTERVAL_MS = int.MaxValue;
         //this is a standard table of type string allowing for user defined columns
         public DataTable LogSource;
         //for multi-thread access
@@ -42,7 +47,10 @@
         /// Starts true so an empty table does not count as unsaved.
         /// </summary>
         private bool TableSaved = true;
-        //Save settings
+        /// <summary>
+        /// Save interval in seconds. It is checked when the timer starts; an unusable value
+        /// leaves the autosave off and is reported through Error.
+        /// </summary>
         private float TimerInterval;
         //timer to automatically save log file at regular intervals
         private System.Timers.Timer AutoLogTimer;
@@ -164,8 +172,16 @@
         {
             if (AutoLogTimer.Enabled)
                 AutoLogTimer.Stop();
-            //convert to miliseconds
-            AutoLogTimer.Interval = TimerInterval * 1000;
+            double dblInterval;
+            //convert to miliseconds, the timer cannot run on a zero, negative or oversized interval
+            if (!TryGetTimerInterval(TimerInterval, out dblInterval))
+            {
+                // The log keeps collecting rows and LogTimerStop still saves them, only the
+                // periodic autosave is off.
+                SetError("LogTimerStart: invalid save interval " + TimerInterval.ToString());
+                return;
+            }
+            AutoLogTimer.Interval = dblInterval;
             AutoLogTimer.Start();
         }
 
@@ -377,7 +393,17 @@
 
 
                 //update any change to the timer
-                AutoLogTimer.Interval = GeneralSettings.SensorLoggingInterval * 1000;
+                double dblInterval;
+                if (TryGetTimerInterval(GeneralSettings.SensorLoggingInterval, out dblInterval))
+                {
+                    AutoLogTimer.Interval = dblInterval;
+                }
+                else
+                {
+                    // Keep the current interval rather than let a bad setting break the autosave.
+                    SetError("AutoLogTimerElapsed: invalid save interval " +
+                             GeneralSettings.SensorLoggingInterval.ToString());
+                }
 
             }
             catch (Exception ex)
@@ -406,6 +432,22 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Converts an interval in seconds to timer milliseconds. NaN, infinite, zero, negative
+        /// or too large values are rejected because the timer cannot run on them.
+        /// </summary>
+        private static bool TryGetTimerInterval(double seconds, out double milliseconds)
+        {
+            milliseconds = 0;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return false;
+            double ms = seconds * 1000;
+            if (ms <= 0 || ms > MAX_TIMER_INTERVAL_MS)
+                return false;
+            milliseconds = ms;
+            return true;
         }
 
         private void SetError(string strMessage)
